Loading a player's pets can quietly alter them. Pets whose player object is gone are deleted, pets can be pointed at another object, unknown traits are stripped, base traits are rolled again, and an empty save gets a starting pet. Whoever receives the loaded inventory only sees the end result, so the server cannot tell a player why a pet vanished or looks different.

Make the loaded inventory say what that load changed: which pets, and what kind of change. The clean-up rules themselves must stay as they are, and this information must not become part of the saved data.

Load does several things to an inventory between reading it and handing it out. It seeds a starting pet when PetDictionary is empty, PatchData removes pets or points them at another player object, and the trait loop strips unknown traits and rolls base traits again. None of these steps leaves a trace. The caller gets a PetInventory that has already been altered, and the saved state it came from is not offered next to it.

The facts are all available at the moment of change and are then thrown away. Dictionary.Remove returns whether it removed something, and the return value is ignored. RemoveAll returns how many entries it took out, and both counts are ignored. The redirect overwrites PlayerObjectId without keeping the old value. So this is a matter of keeping what the code already computes, not of working out anything new.

I want the record to travel with the inventory. Load returns IObservable<PetInventory>, and Database takes that inventory in a Select and stores it in its own PetInventory property. Changing the element type to a pair would break that line, while a Changes field on the inventory leaves it compiling and makes the record reachable from wherever the inventory is. A static next to DefaultData would also be possible, but it would describe whichever load ran last and not the inventory in hand.

Writing messages to the console would be shorter, but the server could not act on text. It needs to know that this pet was dropped, or that this one was rerolled, in a form it can put into a reply. So a small nested class, LoadChanges, holds one member per kind of change, plus a HasChanges property for the common question of whether there is anything to tell.

The inventory class is marked Serializable, and there is a test that passes a new PetInventory to a serialization helper under SaveKey. A plain public field could therefore slip into stored data. I mark Changes as NonSerialized, which the usual field serializers respect. The protobuf conversion probably reads PetDictionary only, so it should be unaffected as well; that deserves a quick check, since saved data must not grow because of this.

For removed pets I keep the PetData object itself. Once it is out of PetDictionary nothing else in the inventory refers to it, so an id alone would be of little use to someone who wants to name the pet's level or object in a message. I add it only when Remove returns true, so the list never claims a removal that did not take place.

For pets that stay, the key is enough, because the pet can be looked up. I walk the dictionary entries instead of only the values and use entry.Key for the records. That key is never null and never repeats, so the record can neither throw nor overwrite one pet's line with another's, even if some pet's PetId disagrees with its key. The order of the walk is the same, and the pet objects are altered in place just as before.

A redirected pet is stored with the PlayerObjectId it had before, since the new one is on the pet already. The assignment from player.PetObject.Guid stays unconditional, but I record it only if the value really differs from the previous one. Otherwise a player object whose PetObject carries the same Guid would show up as a change on every load.

For traits I record counts, separately for Traits and BaseTraits. A dropped entry by definition matches no TraitObject, so there is no definition left to describe it with, and the count comes straight from the existing RemoveAll calls with their predicates untouched. BaseTraits may be null, in which case the conditional call yields no number and I treat that as zero. Zero counts are not stored, so the dictionaries contain only pets that lost something.

Take a save with two pets when both lists are supplied. Pet "a" has PlayerObjectId "old-cat", which no player object carries. Pet "b" has a known object with an ability loadout, Traits with ids "t1" and "gone", and a single base trait "gone", where only "t1" is known. Today the result is an inventory with just "b", holding "t1" and a fresh base roll, and nothing else to read. With the new lines the inventory is the same, while RemovedPets holds the "a" pet, DroppedTraits maps "b" to 1, DroppedBaseTraits maps "b" to 1, RerolledPets contains "b" and HasChanges is true.

The other case is an empty save. Today the seeded pet looks just like one that was stored. With the change SeededStartingPet is true. The seeded pet goes on through the same steps, so it can also be redirected or lose traits, and the flag lets a reader tell that apart from something happening to a pet the player already had. If the same two-pet save is cleaned up and contains only known objects and traits, every member stays empty and HasChanges is false.

Load starts with a fresh LoadChanges each time, so the record always belongs to that one call and does not pile up. A PetInventory that was simply constructed has an empty one from the field initializer, so readers need no null check. When allTraits is null the trait loop is skipped as it is today, and the trait members stay empty. PetService keeps working on PetDictionary directly, and later captures or releases there do not touch the record, which is right because it describes the load only.

A test should pin the two-pet case above with exact contents, the empty save, and a clean save giving HasChanges false. It should also cover a redirect with a null abilityLoadout, checking that RedirectedPets holds the old object id while the pet carries the new one, and a pet with empty base traits, which must appear in RerolledPets but not in DroppedBaseTraits. Finally, converting an inventory with recorded changes and loading it again should show none of the earlier ones, which confirms that the record stays out of the save.

@@ -2,8 +2,9 @@
  * Holds the player's pets as a dictionary from PetId to PetData and moves it to and from
  * Database.PlayerSaveGame.PetInventory through Convert. Load builds the inventory from the save
  * and seeds one starting pet when the save is empty. It can then prune pets and traits that no
- * longer match the given game data, and it returns the result as an observable. Save writes the
- * converted inventory back.
+ * longer match the given game data, and it returns the result as an observable. The returned
+ * inventory also carries a record of what Load altered, which is not part of the save. Save
+ * writes the converted inventory back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public static PetData DefaultData = new PetData();
 
         /// <summary>
+        /// What the Load call that produced this inventory altered. Empty for an inventory that
+        /// was not loaded. Never saved.
+        /// </summary>
+        [NonSerialized]
+        public LoadChanges Changes = new LoadChanges();
+
+        /// <summary>
         /// Builds a one-entry dictionary holding an equipped, following pet for the given object.
         /// Any field missing from defaultPetData falls back to level 1, zero points, no traits and
         /// freshly rolled base traits.
@@ -51,16 +59,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lists the differences between the save and the inventory returned by Load. String keys
+        /// and ids are the keys of PetDictionary, and only pets that were altered appear.
+        /// </summary>
+        public class LoadChanges
+        {
+            /// <summary>True when the save held no pets and a starting pet was added.</summary>
+            public bool SeededStartingPet;
+
+            /// <summary>Pets dropped because no player object matches their PlayerObjectId.</summary>
+            public readonly List<PetData> RemovedPets = new List<PetData>();
+
+            /// <summary>The PlayerObjectId each redirected pet had before.</summary>
+            public readonly Dictionary<string, string> RedirectedPets = new Dictionary<string, string>();
+
+            /// <summary>How many unknown entries each pet lost from Traits.</summary>
+            public readonly Dictionary<string, int> DroppedTraits = new Dictionary<string, int>();
+
+            /// <summary>How many unknown entries each pet lost from BaseTraits.</summary>
+            public readonly Dictionary<string, int> DroppedBaseTraits = new Dictionary<string, int>();
+
+            /// <summary>Pets that had no base traits left and got a new roll.</summary>
+            public readonly List<string> RerolledPets = new List<string>();
+
+            public bool HasChanges => SeededStartingPet || RemovedPets.Count > 0 || RedirectedPets.Count > 0
+                                      || DroppedTraits.Count > 0 || DroppedBaseTraits.Count > 0
+                                      || RerolledPets.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the inventory from the save and records every alteration in its Changes.
+        /// </summary>
         public static IObservable<PetInventory> Load(string startingPetId, PetData defaultPetData,
             List<PlayerObject> playersInGame = null, IEnumerable<TraitObject> allTraits = null)
         {
             var saveData = Database.PlayerSaveGame.PetInventory.Convert();
             DefaultData = defaultPetData;
 
+            var changes = new LoadChanges();
+            saveData.Changes = changes;
+
             if (saveData.PetDictionary.Count == 0)
             {
                 //Default data
                 saveData.PetDictionary = AddDefaultPetData(startingPetId, defaultPetData);
+                changes.SeededStartingPet = true;
             }
 
             // Patching runs before the trait cleanup, so pets dropped here are never examined
@@ -72,15 +116,23 @@
 
             if (allTraits != null)
             {
-                foreach(var pet in saveData.PetDictionary.Values)
+                foreach(var entry in saveData.PetDictionary)
                 {
+                    var pet = entry.Value;
                     // Drops trait entries whose TraitId matches no known TraitObject. A pet left
                     // with no base traits gets a new roll.
-                    pet.BaseTraits?.RemoveAll(x => !allTraits.Any(y => y.Id == x.TraitId));
-                    pet.Traits.RemoveAll(x => !allTraits.Any(y => y.Id == x.TraitId));
+                    var droppedBaseTraits = pet.BaseTraits?.RemoveAll(x => !allTraits.Any(y => y.Id == x.TraitId)) ?? 0;
+                    var droppedTraits = pet.Traits.RemoveAll(x => !allTraits.Any(y => y.Id == x.TraitId));
+                    if (droppedBaseTraits > 0)
+                        changes.DroppedBaseTraits[entry.Key] = droppedBaseTraits;
+                    if (droppedTraits > 0)
+                        changes.DroppedTraits[entry.Key] = droppedTraits;
                     //If a pet has no base trait for whatever reason, give them a set
                     if (pet.BaseTraits == null || pet.BaseTraits.Count == 0)
+                    {
                         pet.BaseTraits = PetService.RollForBaseTraits(pet.PlayerObjectId);
+                        changes.RerolledPets.Add(entry.Key);
+                    }
                 }
             }
 
@@ -90,7 +142,7 @@
         /// <summary>
         /// Removes pets whose PlayerObjectId matches none of the given player objects. For the
         /// remaining pets whose player object has a null abilityLoadout, it points them at that
-        /// player's PetObject instead.
+        /// player's PetObject instead. Both kinds of change are recorded in data.Changes.
         /// </summary>
         private static void PatchData(PetInventory data, List<PlayerObject> playersInGame)
         {
@@ -98,15 +150,22 @@
             // ToList copies the values first, so entries can be removed from the dictionary while
             // the filtered copy is walked.
             data.PetDictionary.Values.ToList().Where(x => !playersInGame.Exists(y => y.Guid == x.PlayerObjectId))
-                .ForEach(pet => { data.PetDictionary.Remove(pet.PetId);
+                .ForEach(pet =>
+                {
+                    if (data.PetDictionary.Remove(pet.PetId))
+                        data.Changes.RemovedPets.Add(pet);
                 });
 
-            foreach(var petData in data.PetDictionary.Values)
+            foreach(var entry in data.PetDictionary)
             {
+                var petData = entry.Value;
                 var player = playersInGame.FirstOrDefault(playerObject => playerObject.Guid == petData.PlayerObjectId);
                 if(player != null && player.abilityLoadout == null)
                 {
+                    var previousObjectId = petData.PlayerObjectId;
                     petData.PlayerObjectId = player.PetObject.Guid;
+                    if (petData.PlayerObjectId != previousObjectId)
+                        data.Changes.RedirectedPets[entry.Key] = previousObjectId;
                 }
             }
         }
